A program-to-group link forgets the access level it was loaded with as soon as a new one is assigned. The access screens therefore cannot tell which links really differ from what was loaded, cannot take a choice back, and cannot say what is about to change. A link should be able to report its loaded level and whether the current one differs, put the loaded level back, accept the current one after a save, and give a readable one-line description of the change. A blank level should count as "Unspecified". Reading and assigning the level must work as before.

Program_Groups holds its access level in a single field, accessLevel. The AccessLevel property hands that field out and overwrites it without any other effect. InternalInit fills it from the ACCESSLEVEL entry and replaces a null or empty value with "Unspecified". From then on there is only one copy of the level, and the first assignment through the setter destroys it.

That matters because the level is the part of this link that people change. The access browser assigns AccessLevel from a list of options, from a selection and from a carried value. After a few such assignments the object holds the last choice and nothing else. Whoever wants to know whether the row differs from its loaded state has to have copied the level beforehand, and every screen would have to do that separately.

The natural owner of that knowledge is the link itself, since InternalInit is the one place where a loaded level arrives. So I keep a second field, loadedAccessLevel, set in InternalInit right after accessLevel and left alone by the setter. Everything else follows from comparing the two fields or copying one over the other.

One alternative is a plain flag that the setter raises. It is smaller, but it gives the wrong answer for this kind of editing. Cycling through options and landing on the starting level would leave the flag raised although nothing differs. It also could not restore anything. Another is to reread the ACCESSLEVEL entry from values when needed, but that entry is the raw text before the "Unspecified" substitution, and it goes stale once a new level has been saved. A separate field avoids both problems.

Blank levels need care. InternalInit treats null and empty as "Unspecified", while the setter can still store either one. If I compared the raw fields, a link loaded as "Unspecified" and then set to an empty string would count as modified, although loading that empty string again would give "Unspecified". I therefore move the substitution into a small private helper, NormalizeAccessLevel, and use it both in InternalInit and in the comparison. The rule then exists once, with its text in one constant.

The setter itself keeps storing exactly what it is given. Normalizing there would be tempting, but someone who assigns an empty level today reads an empty level back, and that should stay so. SecurityUtil turns a null level into an empty string when it reads one, which suggests that null is an expected value outside a fresh load. Besides InternalInit, only the comparison and the description look through the normalizing helper.

Take a link whose ACCESSLEVEL entry is missing. Under the present lines InternalInit leaves accessLevel as "Unspecified"; setting "Deny" makes it "Deny", and the earlier value is gone. Under the new lines AccessLevel gives the same two results, but LoadedAccessLevel still reads "Unspecified" and IsAccessLevelModified turns true. Calling RestoreAccessLevel brings AccessLevel back to "Unspecified" and the modified answer back to false. Setting an empty string instead of "Deny" leaves the answer at false.

The comparison uses the string values, so it is exact and case-sensitive: "Deny" and "deny" count as different. I prefer that to guessing that the store ignores case, because a false "unchanged" could hide a choice that ought to be saved. I name the property IsAccessLevelModified rather than AccessLevelChanged, since the latter reads like the change event that usually accompanies a bindable property.

After a successful save the current level becomes the new baseline, and only the caller knows when that moment is. ConfirmAccessLevel copies the current level into loadedAccessLevel for that purpose. If a link is loaded as "Allow", set to "Deny" and confirmed, it is no longer modified, and a later restore yields "Deny". Initializing the object again also resets the baseline, because InternalInit assigns both fields together.

A link built with the parameterless constructor does not pass through InternalInit until it is initialized, so both fields start out null. The comparison sees "Unspecified" on both sides and reports no modification. Once a level such as "Deny" is assigned, the link counts as modified, which suits a new link that still has to be stored. Restoring gives back the null it started with and not an invented "Unspecified", because restoring copies the field unnormalized.

For the description I want a line that a confirmation prompt can use directly, built from the program name, the group description and the two levels. ProgramName and GroupDescription fall back to a default value when the nested objects were not loaded, so the text needs something in their place. The ids are the obvious substitute, since they are what the link always carries after loading. A link for program 12 and group 4 without nested objects, going from "Unspecified" to "Deny", reads "Program 12 / Group 4: Unspecified -> Deny". With both objects loaded, the names take those two positions. An unmodified link yields an empty string, so a caller can skip it without asking twice.

I format the ids through string.Format instead of reading a value out of them, because on a hand-built link they may be null and asking a null for its value would probably throw. The description for such a link is then not pretty, but it does not fail. Names that are present but empty are treated like missing ones, since a line starting with a bare slash would help nobody.

Existing callers need no adjustment: AccessLevel keeps its type and both accessors, and InternalInit leaves the same level as before for null, empty and filled entries. One thing still has to be checked. LoadedAccessLevel and IsAccessLevelModified are new public properties on a data item, so a grid that generates its columns from public properties would probably show them. The restoring, confirming and describing operations are methods and do not raise that question. The screens will also have to call ConfirmAccessLevel after saving before they can rely on the answer over several rounds.

Tests should pin down the baseline first: after loading, the loaded and current levels agree and nothing is modified, including when the entry is missing. Then come an assignment to a different level, a round trip back to the loaded one, an empty assignment on an unspecified link, and restoring and confirming. A second initialization should move the baseline. For the description, one case with nested objects, one without and one for an unmodified link are enough. The existing expectation that a link can read "Unspecified" and then accept "Deny" should hold untouched.

@@ -3,7 +3,9 @@
  * InternalInit reads the three ids and the access level from the inherited values dictionary. It
  * then builds the nested Program and Group from their XML nodes when they are present. ProgramName
  * and GroupDescription read through those nested objects and fall back to a default value when
- * they were not loaded.
+ * they were not loaded. The access level last loaded or confirmed is kept beside the current one,
+ * so a caller can tell whether the level was modified, describe the modification, undo it, or
+ * confirm it once it has been saved.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
 		private Program program                  = null;
 		private Group groups                        = null;
         private NullableString accessLevel           = null;
+        private NullableString loadedAccessLevel     = null;
+
+        // The level that stands for a null or empty access level.
+        private const string UnspecifiedAccessLevel  = "Unspecified";
 
 		public Program_Groups()
 		{}
@@ -91,6 +97,27 @@
         }
 
         /// <summary>
+        /// The access level this link had when it was last initialized or confirmed. Setting
+        /// AccessLevel does not touch it. It is null on a link that has been neither.
+        /// </summary>
+        public NullableString LoadedAccessLevel
+        {
+            get { return loadedAccessLevel; }
+        }
+
+        /// <summary>
+        /// True when AccessLevel differs from LoadedAccessLevel. A null or empty level counts as
+        /// "Unspecified" on both sides, so blanking an unspecified level is no modification.
+        /// </summary>
+        public bool IsAccessLevelModified
+        {
+            get
+            {
+                return NormalizeAccessLevel(accessLevel).Value != NormalizeAccessLevel(loadedAccessLevel).Value;
+            }
+        }
+
+        /// <summary>
         /// Each read loads the embedded toggle.jpg resource into a new Bitmap, so every caller gets
         /// a separate image.
         /// </summary>
@@ -102,6 +129,45 @@
 
 
         #endregion
+
+		#region Access Level Changes
+
+        /// <summary>
+        /// Puts back the level held in LoadedAccessLevel and discards what was set since.
+        /// </summary>
+        public void RestoreAccessLevel()
+        {
+            accessLevel = loadedAccessLevel;
+        }
+
+        /// <summary>
+        /// Makes the current level the one that later changes are compared with. Call this once
+        /// the level has been saved.
+        /// </summary>
+        public void ConfirmAccessLevel()
+        {
+            loadedAccessLevel = accessLevel;
+        }
+
+        /// <summary>
+        /// Describes the modification in one line, with the old level before the new one. The ids
+        /// stand in for a program name or group description that is not available. The result is
+        /// an empty string when the level is not modified.
+        /// </summary>
+        public string DescribeAccessLevelChange()
+        {
+            if (!IsAccessLevelModified)
+            {
+                return "";
+            }
+            return string.Format("{0} / {1}: {2} -> {3}",
+                TextOrDefault(ProgramName, string.Format("Program {0}", program_id)),
+                TextOrDefault(GroupDescription, string.Format("Group {0}", groups_id)),
+                NormalizeAccessLevel(loadedAccessLevel).Value,
+                NormalizeAccessLevel(accessLevel).Value);
+        }
+
+		#endregion
 
 		#region Abstract Method Implementations
 		
@@ -113,13 +179,11 @@
 			program_groups_id = (NullableInt32) Convert.ToInt32((string)values["PROGRAM_GROUPS_ID"]); 
 			program_id =  (NullableInt32) Convert.ToInt32((string)values["PROGRAM_ID"]);
 			groups_id =  (NullableInt32) Convert.ToInt32((string)values["GROUPS_ID"]);
-            accessLevel = (NullableString)(string)values["ACCESSLEVEL"];
             // A null or empty access level is replaced by "Unspecified". After InternalInit the
             // level is therefore never null or empty, though the setter can still store either.
-            if (accessLevel.IsNull || accessLevel.IsEmpty)
-            {
-                accessLevel = new NullableString("Unspecified");
-            }
+            // The same level becomes the one that later changes are compared with.
+            accessLevel = NormalizeAccessLevel((NullableString)(string)values["ACCESSLEVEL"]);
+            loadedAccessLevel = accessLevel;
 
             // Each nested entry is an XmlNode. A separate traverser bound to the node's owning
             // document turns it into a dictionary, which initializes a new Program that in turn
@@ -150,5 +214,29 @@
 		}
 		#endregion
 
+		#region Private Helpers
+
+        // Returns the given level, or "Unspecified" in place of a null or empty one.
+        private static NullableString NormalizeAccessLevel(NullableString level)
+        {
+            if (level.IsNull || level.IsEmpty)
+            {
+                return new NullableString(UnspecifiedAccessLevel);
+            }
+            return level;
+        }
+
+        // Returns the text held by value, or defaultText when value is null or empty.
+        private static string TextOrDefault(NullableString value, string defaultText)
+        {
+            if (value.IsNull || value.IsEmpty)
+            {
+                return defaultText;
+            }
+            return value.Value;
+        }
+
+		#endregion
+
 	}
 }
